When login fails for lack of a connection, the error panel waits for the player to tap Retry, even if the network comes back a moment later. A short dropout during startup therefore strands anyone who isn't watching the screen.

The panel should retry login by itself after a wait that the button counts down in seconds, and tapping must still retry at once. The first wait should be five seconds, doubling after each automatic attempt up to a minute. A tap or a server error returns it to five. Server errors must never retry automatically.

In no-connection mode the panel sets its title and message, labels the button "Retry" and stores `ButtonAction.Relogin`. Nothing happens after that until `OnRestartButtonClicked` runs. The event that restarts the login is triggered only inside that click handler, so the panel has no way to recover on its own. A connection lost for a few seconds during startup costs as much as one lost for an hour: somebody has to notice the panel and tap it.

The recovery step itself already exists and is cheap. The Relogin case triggers `LoginToBackend.ReLoginRequestedEvent` on the main context's aggregator and hides the panel, relying on a new failure to show it again. An automatic retry should do exactly that and nothing else. I therefore move those two steps, along with the main context lookup, into a `Relogin` method that both the click and the timer call. The one side effect is that the Restart case no longer looks up a main context it never used.

For the timer I use a coroutine rather than an `Update` method. The wait only matters while the no-connection panel is up, and Unity stops a behaviour's coroutines when its game object is deactivated, so hiding the panel also ends the countdown. An `Update` would need its own flag and a float accumulator to get the same result. It could also collide with something in the `PixelUnityBehavior` base class, which I would have to check first.

I considered polling `Application.internetReachability` and retrying when it changes. It reports whether the device has a network route, not whether the backend can be reached, so a captive portal or a dead router would look like a good connection. Repeating the actual login answers the real question. A plain timer does make some attempts that are bound to fail, which is why the wait grows: 5, 10, 20, 40 and then 60 seconds, where `Mathf.Min` holds it.

The delay doubles when an automatic attempt fires, not when the panel is shown. `PreloaderBehaviour` calls `ShowNoConnection` whenever it has such a failure to report, and a second call while the panel is already up should not count as a failed attempt. A tap sets the delay back to five, because it shows that someone is present and would rather not sit through a long wait. A server error resets it too, since an error of that kind probably means the network was working again.

Take a dropout of twelve seconds, with failures reported almost at once. Today the button reads "Retry" and still reads "Retry" a minute later. With the countdown it starts at "Retry (5)" and the first attempt goes out after about five seconds and fails. The panel returns with "Retry (10)", and the next attempt, around the fifteen-second mark, finds the connection back. Now suppose the player taps during the twenty-second wait, while the button says "Retry (17)". The login restarts immediately, and if it fails again the label begins at "Retry (5)" rather than "Retry (40)".

The mode switch is the case most likely to go wrong. If `ShowServerError` is called while a countdown is running, the old coroutine would overwrite the "Restart" label within a second and later send a relogin that this mode must not send. So `ShowServerError` stops the countdown, and `ShowNoConnection` stops any earlier one before starting its own, otherwise two of them would fight over the label. Everything in each Show method runs within one call, so the countdown cannot slip in between setting the label and stopping the coroutine.

Two details in the coroutine need care. It clears `_autoRetry` before calling `Relogin`, so that a handler which shows the panel again straight away does not try to stop the coroutine it is running inside. It also waits with `WaitForSecondsRealtime`, so a changed time scale cannot freeze or stretch the seconds on the button. `StartCoroutine` runs up to the first yield immediately, so the label is written before `ShowNoConnection` returns, and the separate "Retry" assignment has no further purpose.

I keep the existing order in `Relogin`: trigger first, hide second. That relies on the failure arriving after the trigger call returns, because a synchronous failure would show the panel only to have it hidden again. The click handler already depends on this today, and since the login starts by fetching a URL it is probably safe, but it is worth confirming in `LoginToBackend`. Both Show methods keep their signatures, so callers need no change.

A play-mode test should pin down the sequence of delays, including that it stays at 60 once it gets there. It should check that an untouched no-connection panel sends exactly one relogin event per countdown, and that a tap sends one event with no second one following from the old timer. The last case is `ShowNoConnection` followed by `ShowServerError`: after more than five seconds the label must still read "Restart" and no relogin event may have been sent.

@@ -1,7 +1,9 @@
 /*
  * Shows the preloader's error panel in one of two modes. The mode decides what its single button
  * does. No-connection mode sends ReLoginRequestedEvent on the main context's aggregator, which
- * restarts LoginToBackend from the URL fetch. Server-error mode restarts the whole application.
+ * restarts LoginToBackend from the URL fetch. It also sends that event by itself after a countdown
+ * shown on the button; the wait doubles with every automatic attempt, up to a limit.
+ * Server-error mode restarts the whole application, and only when the button is pressed.
  * The raw error is shown only when the loaded settings preset is not Prod.
  */
 namespace DalleMex.Presentation
@@ -10,6 +12,7 @@
     using Common;
     using GameSettings;
     using Preloader;
+    using System.Collections;
     using TMPro;
     using UnityEngine;
 
@@ -20,6 +23,12 @@
         public TextMeshProUGUI DebugText;
         public TextMeshProUGUI ButtonText;
 
+        // Waits before an automatic retry, in whole seconds.
+        private const int FirstRetryDelay = 5;
+        private const int MaxRetryDelay = 60;
+
+        private int _retryDelay = FirstRetryDelay;
+        private Coroutine _autoRetry;
         private ButtonAction _buttonAction;
         private Preset _preset;
 
@@ -32,18 +41,15 @@
 
         public void OnRestartButtonClicked()
         {
-            var mainContext = Context.CommonApplication.GetContext<MainContext>();
-            
             // The action comes from the Show method called last; before either is called it holds
             // the enum default, Relogin.
             switch (_buttonAction)
             {
                 case ButtonAction.Relogin:
-                    // Triggered on the main context's aggregator, because that is where
-                    // LoginToBackend registered its handler. The panel hides itself, since a new
-                    // failure will show it again.
-                    mainContext.EventAggregator.Trigger(typeof(LoginToBackend.ReLoginRequestedEvent));
-                    gameObject.SetActive(false);
+                    // Somebody is at the screen, so the waits start over from the shortest one.
+                    StopAutoRetry();
+                    _retryDelay = FirstRetryDelay;
+                    Relogin();
                     break;
                 
                 case ButtonAction.Restart:
@@ -64,9 +70,12 @@
             
             TitleText.text = "No internet connection";
             MessageText.text = "Please check your internet connection.";
-            ButtonText.text = "Retry";
             
             _buttonAction = ButtonAction.Relogin;
+            
+            // The countdown writes the button text, the first time before StartCoroutine returns.
+            StopAutoRetry();
+            _autoRetry = StartCoroutine(AutoRetry());
         }
 
         public void ShowServerError(string message, string hash)
@@ -83,6 +92,44 @@
             ButtonText.text = "Restart";
             
             _buttonAction = ButtonAction.Restart;
+            
+            // A countdown left from no-connection mode must not touch this mode's button.
+            StopAutoRetry();
+            _retryDelay = FirstRetryDelay;
+        }
+
+        private IEnumerator AutoRetry()
+        {
+            for (var secondsLeft = _retryDelay; secondsLeft > 0; secondsLeft--)
+            {
+                ButtonText.text = "Retry (" + secondsLeft + ")";
+                // Real time, so that the time scale cannot freeze or stretch the wait.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Cleared before the relogin, so that this coroutine is never asked to stop itself.
+            _autoRetry = null;
+            _retryDelay = Mathf.Min(_retryDelay * 2, MaxRetryDelay);
+            Relogin();
+        }
+
+        private void StopAutoRetry()
+        {
+            if (_autoRetry != null)
+            {
+                StopCoroutine(_autoRetry);
+                _autoRetry = null;
+            }
+        }
+
+        private void Relogin()
+        {
+            // Triggered on the main context's aggregator, because that is where LoginToBackend
+            // registered its handler. The panel hides itself, since a new failure will show it
+            // again.
+            var mainContext = Context.CommonApplication.GetContext<MainContext>();
+            mainContext.EventAggregator.Trigger(typeof(LoginToBackend.ReLoginRequestedEvent));
+            gameObject.SetActive(false);
         }
 
         private enum ButtonAction
